LevelInfo trusts saved high-score tables to already be sorted highest first and at most ten entries long, but LoadData never checks this. If a table comes back out of order, the star scan stops at the first entry that raises the count and misses a better score later in the list. The Add methods then insert new scores into the wrong place, and a long table keeps more than ten entries until the next add. Loading should leave every table sorted and capped, and stars should reflect the best loaded normal or co-op score regardless of its position.

LoadData installs the four saved tables by reference and logs the loaded counts. When the loaded star count is under 3, it runs two loops, one over the normal table and one over the co-op table. Each loop walks the entries in stored order and checks the three tiers from the top. It breaks at the first entry that raises the star count. The comment above the loops says exactly that, and on a table sorted highest first it works, because the first entry is the best one. Nothing in LoadData, however, makes sure the table is sorted.

That assumption is the weakness. With 0 loaded stars and a normal table of [600, 950], the first loop reaches 600, sets earnedStars to 1 and breaks, so the 950 is never seen. If the co-op table is empty, the level ends up with 1 star instead of 3. A higher level whose starsToUnlock is 2 or 3 would stay locked through LevelLocked even though the saved scores earn it.

The same assumption affects the Add methods. AddScore inserts before the first entry whose score is not above the new one, and its comment promises this keeps the list descending. That holds only if the list was already descending. Adding 800 to a loaded [600, 950] puts it at index 0, giving [800, 600, 950], and the table never recovers. The length cap has a similar gap. The Add methods trim to SCORE_LIST_LENGTH only when they run, so a loaded table of fifteen entries stays at fifteen, and anything that reads highScores directly sees them all until the next score is added.

The fix belongs at load time, because that is where the data comes in. After the tables are assigned, I sort each one highest first and cut it to SCORE_LIST_LENGTH. Once the tables are in that shape, the best score of each is at index 0. The star logic can then become a single rule: raise earnedStars to the tier of the top normal score and to the tier of the top co-op score, never lowering it. I put the tier check in one small static helper that returns 3, 2, 1 or 0 from the same THREE_STAR_SCORE, TWO_STAR_SCORE and ONE_STAR_SCORE thresholds with the same greater-or-equal comparisons. I combine the results with Mathf.Max, which comes from UnityEngine, already in use here.

I considered a smaller option: keep the two loops and just remove the breaks, so every entry is examined. That would find the 950 in the example. It would still leave the Add methods inserting into an unsorted list and would leave the oversized table alone. Sorting once in LoadData fixes all three symptoms together. It also makes the star rule simple enough that the duplicated loops can go.

For the sort I use a plain insertion sort written in the file rather than List.Sort. List.Sort is not stable, and tie order matters here. AddScore deliberately puts a new score ahead of older equal ones, so a saved table encodes which of two equal scores is newer. An insertion sort that moves an entry left only past strictly lower scores keeps equal scores in their saved order. Ten or so entries make its cost irrelevant. Sorting through LINQ would also be stable, but it would need a new import and a rebuilt list. Sorting in place keeps the reference the caller handed in, which the existing comment about shared lists relies on.

Null tables need care. Today LoadData reads highScores.Count in the log line and walks both highScores and coopHighScores, but it never touches mutatorHighScores or coopMutatorHighScores. A caller could therefore pass null for those two today without a crash. To keep that working, the normalising helper simply returns when given null. The top-score helper does not check for null: the normal and co-op tables were already dereferenced before, so their behaviour stays as it was. An empty table gives 0 stars, which matches the old loops doing nothing on an empty list.

I run the normalisation after the Debug.Log call, so the logged highscore count is still the number of entries that were loaded, not the number kept. The normalisation runs whatever the loaded star count is, because table order matters to the Add methods even at 3 stars. The star raise stays inside the existing earnedStars < 3 check, and the mutator tables still do not count toward stars, as before.

On already sorted data nothing changes. With 1 loaded star and a normal table of [750, 400], the old first loop reaches 750 and sets 2 stars. The new code sees 750 at index 0, its tier is 2, and the maximum of 1 and 2 is 2. With 3 loaded stars the old loops never ran and the new raise is skipped the same way. For unsorted input the results differ as intended: [600, 950] with 0 stars now sorts to [950, 600] and gives 3 stars, where it used to give 1.

Because the lists are shared by reference, the caller's copies get sorted and trimmed as well. If they are saved again, they are written back sorted and at most ten long. The stored shape is still just a list of name and score entries, so nothing reading saved data has to change. I update the reference comment to say the sorting and trimming reach the caller's lists, the file header to describe what LoadData now guarantees, and the AddScore comment to say its ordering promise rests on LoadData. The comment over the old loops is replaced, since its stop-at-first-entry example no longer applies.

A test should load a normal table of [600, 950] with 0 stars and expect 3 stars and highScores[0].score of 950. It should load a co-op table whose best entry is last and check that the co-op top score drives the star count. It should load twelve entries and expect a count of ten containing the ten highest scores. It should load two equal scores with different names and check that they keep their saved order. Adding a score after loading an unsorted table should land it in the right position. A load that passes null mutator tables should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Tracks one level's unlock rule, star count and four high-score tables: normal, mutator, co-op
- * and co-op mutator. LoadData installs saved stars and tables and can raise the star count from
- * the loaded normal and co-op scores. Each Add score method keeps its table sorted highest first
- * and capped at ten entries. AddHighestScoreForStar raises stars from a new score and records the
+ * and co-op mutator. LoadData installs saved stars and tables, sorts each table highest first and
+ * caps it at ten entries, and can raise the star count to the tier of the best loaded normal or
+ * co-op score. Each Add score method keeps its table sorted highest first and capped at ten
+ * entries. AddHighestScoreForStar raises stars from a new score and records the
  * gain in newStars, and LevelLocked compares the previous level's stars with starsToUnlock.
  */
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 		List<LevelHighScore> mutatorHighScores, List<LevelHighScore> coopHighScores, List<LevelHighScore> coopMutatorHighScores)
     {
 		this.earnedStars = earnedStars;
-        // The lists are stored by reference, so later Add calls change the caller's lists too.
+        // The lists are stored by reference, so the sorting and trimming below and later Add
+        // calls change the caller's lists too.
         this.highScores = highScores;
         
         this.mutatorHighScores = mutatorHighScores;
@@ -91,48 +93,19 @@
 
 		Debug.Log("loaded " + earnedStars + " stars and " + highScores.Count + " highscores");
 
-		// Each loop stops at the first entry that raises the star count, and the co-op loop starts
-		// from whatever the first loop reached; e.g. 1 loaded star with scores [750, 400] becomes
-		// 2 stars at the 750 entry.
+		// Loaded tables are sorted highest first and capped here, so the Add methods can rely on
+		// the order and the best loaded score sits at index 0. Stars are raised to the tier of the
+		// best normal or co-op score wherever it appeared in the saved list; e.g. 0 loaded stars
+		// with scores [600, 950] becomes 3 stars.
+		NormalizeScores(this.highScores);
+		NormalizeScores(this.mutatorHighScores);
+		NormalizeScores(this.coopHighScores);
+		NormalizeScores(this.coopMutatorHighScores);
+
 		if (earnedStars < 3)
 		{
-			foreach (LevelHighScore highScore in highScores)
-			{
-				if (this.earnedStars <= 2 && highScore.score >= THREE_STAR_SCORE)
-				{
-					this.earnedStars = 3;
-					break;
-				}
-				else if (this.earnedStars <= 1 && highScore.score >= TWO_STAR_SCORE)
-				{
-					this.earnedStars = 2;
-					break;
-				}
-				else if (this.earnedStars <= 0 && highScore.score >= ONE_STAR_SCORE)
-				{
-					this.earnedStars = 1;
-					break;
-				}
-			}
-
-			foreach (LevelHighScore highScore in coopHighScores)
-			{
-				if (this.earnedStars <= 2 && highScore.score >= THREE_STAR_SCORE)
-				{
-					this.earnedStars = 3;
-					break;
-				}
-				else if (this.earnedStars <= 1 && highScore.score >= TWO_STAR_SCORE)
-				{
-					this.earnedStars = 2;
-					break;
-				}
-				else if (this.earnedStars <= 0 && highScore.score >= ONE_STAR_SCORE)
-				{
-					this.earnedStars = 1;
-					break;
-				}
-			}
+			this.earnedStars = Mathf.Max(this.earnedStars, StarsForTopScore(this.highScores));
+			this.earnedStars = Mathf.Max(this.earnedStars, StarsForTopScore(this.coopHighScores));
 		}
     }
 
@@ -141,9 +114,9 @@
         bool addedFlag = false;
         for (int i = 0; i < highScores.Count; i++)
         {
-            // Inserting before the first entry not above the new score keeps the list in
-            // descending order and puts a tie ahead of older equal scores; e.g. adding 700 to
-            // [900, 700, 500] gives [900, 700 (new), 700, 500].
+            // LoadData leaves the list sorted, so inserting before the first entry not above the
+            // new score keeps it in descending order and puts a tie ahead of older equal scores;
+            // e.g. adding 700 to [900, 700, 500] gives [900, 700 (new), 700, 500].
             if (score >= highScores[i].score)
             {
                 highScores.Insert(i, new LevelHighScore(name, score));
@@ -293,4 +266,59 @@
 			coopMutatorHighScores.RemoveRange(SCORE_LIST_LENGTH, coopMutatorHighScores.Count - SCORE_LIST_LENGTH);
 		}
 	}
+
+	/// <summary>
+	/// Sorts a loaded table highest first, keeping the saved order of equal scores, and drops
+	/// entries past SCORE_LIST_LENGTH. Tables that were not supplied are left as null.
+	/// </summary>
+	private static void NormalizeScores(List<LevelHighScore> scores)
+	{
+		if (scores == null)
+		{
+			return;
+		}
+
+		for (int i = 1; i < scores.Count; i++)
+		{
+			LevelHighScore current = scores[i];
+			int j = i - 1;
+			while (j >= 0 && scores[j].score < current.score)
+			{
+				scores[j + 1] = scores[j];
+				j--;
+			}
+			scores[j + 1] = current;
+		}
+
+		if (scores.Count > SCORE_LIST_LENGTH)
+		{
+			scores.RemoveRange(SCORE_LIST_LENGTH, scores.Count - SCORE_LIST_LENGTH);
+		}
+	}
+
+	/// <summary>
+	/// Star tier of the first entry of a table sorted highest first, or 0 for an empty table.
+	/// </summary>
+	private static int StarsForTopScore(List<LevelHighScore> scores)
+	{
+		if (scores.Count == 0)
+		{
+			return 0;
+		}
+
+		int topScore = scores[0].score;
+		if (topScore >= THREE_STAR_SCORE)
+		{
+			return 3;
+		}
+		if (topScore >= TWO_STAR_SCORE)
+		{
+			return 2;
+		}
+		if (topScore >= ONE_STAR_SCORE)
+		{
+			return 1;
+		}
+		return 0;
+	}
 }
